On the item filter screen, the rows can belong to a different filter type than the checked radio button. If loading brands fails after warehouses were shown, the warehouses stay and a tapped one is opened as a brand. A slow answer for an earlier choice can also replace the list of the current one.

The rows should always belong to the checked type, and a tapped row should open with the type it was loaded for. After a type change the list should be empty until the new values arrive. The outcome of an overtaken load, including its error, should be ignored.

The screen keeps two facts that have to agree: which radio is checked, and which values are in the list. Today only the first is recorded. The property objectName derives the type from the radio each time it is read, while list holds values with no note of where they came from. LoadData reads objectName for its request, and the row tap reads it again, possibly much later, to fill FilterType next to the FilterPkId of the tapped model.

That second read is the root of the problem. The key comes from the loaded list and the type comes from the radio, so the pair is only right if the list always matches the radio. Nothing in LoadData guarantees that. It assigns list after the await, so until the answer arrives the old values remain, and if the request throws, the catch block shows the error and the old values remain for good.

Take a concrete case. Warehouse is checked, the list is loaded, and one row has the key 17. The user checks the brand radio and GetItemFilter("Brand") fails. The present lines show an error and leave the warehouses in place. Tapping the row then passes FilterType "Brand" with FilterPkId 17, and a warehouse key is used as a brand key. With the new lines the list is emptied before the brand request starts, so after the failure there is no warehouse row left to tap.

The other route is ordering. LoadData is async void and nothing stops a second call while the first is waiting. If the warehouse request is slow and the brand request overtakes it, the present code binds the brands first and then overwrites them with the warehouses, under a checked brand radio. The loading indicator probably makes this hard to trigger by hand, but I do not want the correctness of the list to rest on that. With the new lines the warehouse load has number 1 and the brand load number 2, so when the first one finally answers, 1 differs from 2 and its values are dropped.

I considered passing the remembered type on tap and changing nothing else. That would make the opened screen correct, but the user would still see warehouses under the brand radio. I also considered comparing the requested type with objectName after the await, without a counter. That fails when the user goes from one type to another and back: two requests for the same type are then in flight, and the older one would count as current. A counter settles it without any reasoning about types.

So I keep the type beside the list in listFilterType and set both in one small method, ShowItems, which then calls Search so that the current search text still applies. The tap handler reads listFilterType, which means the type and the key come from the same load. objectName remains the source for requests, and its comment has to say so, because it no longer describes what is passed on. The header comment also needs to mention the emptying.

Emptying happens only when the requested type differs from listFilterType. A reload of the same type keeps its rows while it runs and also when it fails, since those rows are still of the right type and taking them away would help nobody. On the first load listFilterType is null, which differs from every value objectName can return, including the empty string when nothing is checked, so the list starts out empty instead of unset.

Two details of placement matter. Reading objectName stays inside the try, because an exception escaping an async void method would not be caught by its caller, whereas now it ends up in ShowError. And the emptying goes before ShowLoading: Search closes the indicator when it finishes, so emptying afterwards could hide the indicator just as the request begins.

An overtaken load that fails should also stay silent, because its error would appear over a list it has nothing to do with. I leave CloseLoading unconditional, though. Each ShowLoading has its CloseLoading today, and whether those calls are counted would still have to be checked; skipping one might leave the indicator up. The price is that an overtaken load may close the indicator a little early, which is how it already behaves.

A test should pin down four things: a failed type change leaves an empty list, answers arriving in reverse order leave the values of the last choice, an overtaken failure shows no error, and a tapped row passes the type its list was requested with. It is also worth checking that a failed reload of the same type keeps its rows. The visible difference for users is the short empty list after each change of type; the three parameter keys and the caption format stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how to browse items: by warehouse, item group, category, brand or vendor,
  * or all at once. The checked radio button decides which filter values LoadData fetches, and
- * changing it reloads that list; the search box only narrows the loaded list on the device.
+ * changing it empties the list and loads it again, where only the latest load may fill it; the
+ * search box only narrows the loaded list on the device.
  * Tapping a value opens ItemDetailListActivity with the filter type, key and display name. The
  * see-all button opens that screen with no parameters.
  */
@@ -36,10 +37,18 @@
         private List<ItemFilterModel> list;
         private List<ItemFilterModel> listFiltered;
 
+        // The filter type that the values in list belong to. It is only set together with list, in
+        // ShowItems, and is null until the first load starts.
+        private string listFilterType;
+
+        // Number of the latest load. A load with a lower number has been overtaken and must neither
+        // change the list nor report its error.
+        private int lastLoadNo;
+
         /// <summary>
-        /// Maps the checked radio to the filter type that is both requested and passed on. Buttons
-        /// are tested in a fixed order, the vendor button yields "Customer", and with none checked
-        /// it returns an empty string.
+        /// Maps the checked radio to the filter type that LoadData requests; a tapped row passes on
+        /// listFilterType instead. Buttons are tested in a fixed order, the vendor button yields
+        /// "Customer", and with none checked it returns an empty string.
         /// </summary>
         private string objectName
         {
@@ -106,7 +115,8 @@
                             // ItemDetailListActivity reads exactly these keys: FilterType and
                             // FilterPkId for its request, and FilterName for its caption, here
                             // formatted as "Id - Name".
-                            param.Add("FilterType", objectName);
+                            // The type is the one the list was loaded for, so it always fits the key.
+                            param.Add("FilterType", listFilterType);
                             param.Add("FilterPkId", model.PkId);
                             param.Add("FilterName", $"{model.Id} - {model.Name}");
 
@@ -148,27 +158,60 @@
 
         protected override async void LoadData()
         {
+            int loadNo = ++lastLoadNo;
+
             try
             {
+                // objectName is read once, before the request, so it reflects the radio that
+                // triggered the reload even if another one is checked in the meantime.
+                string filterType = objectName;
+
+                // Values of another type must not stay under the newly checked radio, neither while
+                // the request runs nor after it fails. A reload of the same type keeps its values.
+                if (filterType != listFilterType)
+                {
+                    ShowItems(filterType, new List<ItemFilterModel>());
+                }
+
+                // Shown only after the list is emptied, because Search closes the indicator.
                 UserInterfaceUtils.ShowLoading(this);
 
                 using (RetailMobileBusinessLogic businessLogic = new RetailMobileBusinessLogic())
                 {
-                    // objectName is read when the request is made, so it reflects the radio that
-                    // triggered the reload.
-                    list = await businessLogic.GetItemFilter(objectName);
-
-                    Search();
+                    List<ItemFilterModel> items = await businessLogic.GetItemFilter(filterType);
+
+                    // Requests may finish out of order, so only the latest one fills the list.
+                    if (loadNo == lastLoadNo)
+                    {
+                        ShowItems(filterType, items);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                // The error of an overtaken load says nothing about the list now on screen.
+                if (loadNo == lastLoadNo)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                }
             }
             finally
             {
+                // Also runs for an overtaken load, so that every ShowLoading has its CloseLoading.
                 UserInterfaceUtils.CloseLoading();
             }
+        }
+
+        /// <summary>
+        /// Replaces the loaded list together with the filter type it belongs to, and binds it with
+        /// the current search text applied.
+        /// </summary>
+        private void ShowItems(string filterType, List<ItemFilterModel> items)
+        {
+            listFilterType = filterType;
+            list = items;
+
+            Search();
         }
 
         private void Search()
